Line gives wrong or unusable numbers for some ordinary segments. degree() returns the same angle whether a segment rises or falls, NaN for an empty one, and zero for a slight slope. caly() returns NaN at the x of a vertical segment and can miss a segment's own end points when they lie far from the origin. C loses digits there too, and Length() fails at extreme sizes. These results should follow the two end points for every segment. Falling segments should give negative angles, still in radians. Where a vertical line has no y, the result may stay non-finite.

Everything Line reports derives from _point1 and _point2, yet several of those results stop matching the points. The causes are two: formulas that discard information, and intermediate values squeezed into single precision before a subtraction or division. I treat them as one problem, because in each case the end points are fine and only the arithmetic on top of them is not.

degree() is the clearest case. It divides the x difference by the length and passes that to Mathf.Acos. The cosine does not know the sign of the y difference, so (0,0)-(3,4) and (0,0)-(3,-4) both yield Acos(0.6), about 0.927. Two segments pointing in clearly different directions are indistinguishable. With the arctangent of both differences, the first stays at about 0.927 and the second becomes about -0.927.

The same formula is also weak near the horizontal, where the cosine is almost flat. For (0,0)-(10000,1) the sum of squares is 100000001, which a float argument to Mathf.Sqrt rounds to 100000000. The ratio is then exactly 1 and the angle is 0, although it should be about 0.0001. System.Math.Atan2 works on the two differences directly and has no such blind spot.

A zero-length segment divides zero by zero, so degree() returns NaN. That is not exotic: setEmpty() deliberately produces such a segment by setting all four coordinates to 0. There is no true direction to report, but 0 is a harmless answer and agrees with a length of 0, so I define it that way and say so in the comment on setEmpty().

I handle a zero y difference before calling Atan2 rather than relying on its conventions. Floating point has a negative zero, and Atan2 with a negative zero y and a negative x yields minus pi, where today a segment pointing left gives plus pi. Returning Mathf.PI for a negative x difference and 0 otherwise keeps horizontal segments as they are and covers the empty segment in the same branch.

caly() has a different weakness. It evaluates -(A * x + C) / B, and for a segment away from the origin A * x and C are large numbers of opposite sign that nearly cancel. C is a difference of two products, so when those are rounded to float it can already be off. Take (5001,5001)-(5003,5002): the exact products are 25020003 and 25015002, but float can only hold even integers in that range, and the first rounds to 25020004. C becomes 5002 instead of 5001, and caly(5001) gives 5001.5 although the first vertex has y 5001.

That example assumes each product really is rounded to float. A C# runtime is allowed to keep float intermediates in wider precision, so the result may depend on where the code runs. Writing the double casts out in calABC() removes that dependency: the product of two floats is exact in double, so C is rounded only in the subtraction and when it is stored. A and B are plain differences and stay exactly as they are.

Correcting C alone is tempting, since caly() could then keep its formula, but it is not enough. For (5001,1)-(5002,10001), A is 10000, B is -1 and the true C is -50009999. The nearest float is -50010000, so even a perfectly computed C makes caly(5001) return 0 where the vertex has y 1. The field is public and a float, and changing its type would probably force casts on code that reads it, so I leave the type alone and stop routing caly() through it.

Instead caly() measures from a vertex: it takes that vertex's y and subtracts the y difference times the distance in x, divided by the x difference taken in B's direction. In the example above the distance from the first vertex is 0, so the answer is exactly 1. I use whichever vertex is nearer in x, which makes both end points come back exactly and keeps the correction term small between them. Beyond the ends it still extends the line, as it does today.

Vertical segments need one explicit decision. At the segment's own x the present expression comes down to zero over zero, and every y along the line is valid there, so I return the y of the first vertex. At any other x no y exists; inventing a finite number would hide a mistake in the caller, so the division by zero stands. Keeping the divisor oriented like B keeps the sign of that infinity in line with the old formula. A zero-length segment asked at a different x still gives NaN.

Length() suffers only at the extremes. Mathf.Sqrt takes a float, so a difference beyond roughly 1.8e19 squares to infinity, and differences around 1e-23 square to nothing, giving a length of 0 for a segment whose ends differ. Nobody is likely to draw such segments, but the two double differences that degree() needs serve Length() as well. I put them in two small private methods so that both start from the same unrounded values. At everyday sizes only the last digit can change.

Two consequences for callers deserve attention. FPath reads A, B and C in its cross test and sets up a line reaching to x -10000, so a better C can shift borderline intersection results slightly, and towards the correct side as far as C is concerned. The negative angles are the more visible change: any code that already compensates for the missing sign would now do so twice, and that still has to be checked. The method name suggests degrees, but the value is in radians today and remains so, which I state in its comment.

There is one more subtle effect. Since A, B and C are writable, code could in principle assign them by hand and expect caly() to follow. The callers I know of only read them, and assigned coefficients would already disagree with the vertices and with Length(), so I accept that caly() now follows the vertices. The field comments describe the line equation and the rounding of C, so a reader knows which source to trust.

Tests should pin the two steep or distant segments above at both of their vertices, a rising and a falling segment with opposite angles, the nearly horizontal one, and a left-pointing one giving pi. An empty line should have length 0 and angle 0. A vertical segment should return its first y at its own x and something non-finite elsewhere. The existing expectations also have to hold: for (0,1)-(4,3), caly(2) is 1 - 2 * 2 / -4, which is 2, and after moving up by 1 it is 3.

@@ -6,11 +6,14 @@
 {
     private Vector2 _point1;
     private Vector2 _point2;
-    /** A */
+    /** 直线方程 A * x + B * y + C = 0 的A，线段为空时为0 */
     public float A;
-    /** B */
+    /** 直线方程 A * x + B * y + C = 0 的B，线段垂直或为空时为0 */
     public float B;
-    /** C */
+    /** 直线方程 A * x + B * y + C = 0 的C
+     * 离原点较远时C的数值很大，存为float会有舍入，
+     * 需要精确的y坐标时请使用caly
+     */
     public float C;
 
     public Line()
@@ -107,12 +110,30 @@
         C = line.C;
     }
 
-    /** 计算ABC的参数 */
+    /** 计算ABC的参数
+     * C是两个乘积之差，用double计算以免相减时丢失精度
+     */
     private void calABC()
     {
         A = _point2.y - _point1.y;
         B = _point1.x - _point2.x;
-        C = _point2.x * _point1.y - _point1.x * _point2.y;
+        C = (float)((double)_point2.x * _point1.y - (double)_point1.x * _point2.y);
+    }
+
+    /** 第一个顶点到第二个顶点的x差值
+     * @return 未舍入到float的差值
+     */
+    private double deltaX()
+    {
+        return (double)_point2.x - _point1.x;
+    }
+
+    /** 第一个顶点到第二个顶点的y差值
+     * @return 未舍入到float的差值
+     */
+    private double deltaY()
+    {
+        return (double)_point2.y - _point1.y;
     }
 
     /** 让线段平移某个量
@@ -128,7 +149,9 @@
         calABC();
     }
 
-    /** 让线段成为空 */
+    /** 让线段成为空
+     * 空线段的两个顶点都在原点，长度和角度都是0
+     */
     public void setEmpty()
     {
         Set(0, 0, 0, 0);
@@ -139,27 +162,54 @@
      */
     public float Length()
     {
-        return Mathf.Sqrt(
-            (_point2.x - _point1.x) * (_point2.x - _point1.x) + (_point2.y - _point1.y) * (_point2.y - _point1.y));
+        var dx = deltaX();
+        var dy = deltaY();
+        // 平方用double计算，避免过大时溢出或过小时变成0
+        return (float)System.Math.Sqrt(dx * dx + dy * dy);
     }
 
     /** 获得线段角度
-     * @return 角度
+     * 从第一个顶点指向第二个顶点的方向与x轴正方向的夹角
+     * 第二个顶点的y较大时为正，较小时为负
+     * @return 角度，单位为弧度，范围从-π到π，长度为0时返回0
      */
     public float degree()
     {
-        var ax = _point2.x - _point1.x;
-        var ay = _point2.y - _point1.y;
-        return Mathf.Acos(ax/ Mathf.Sqrt(ax * ax + ay * ay));
+        var dx = deltaX();
+        var dy = deltaY();
+        // 水平线段和长度为0的线段单独处理，结果不受负零的影响
+        if (dy == 0)
+        {
+            return dx < 0 ? Mathf.PI : 0;
+        }
+        return (float)System.Math.Atan2(dy, dx);
     }
 
     /** 已知x坐标求y坐标
+     * 超出线段范围的x按线段所在的直线计算
      * @param x x坐标
      * @return 对应x的y
+     *  线段垂直且x正好在线段上时，返回第一个顶点的y
+     *  线段垂直且x不在线段上时，没有对应的y，返回值不是有限数
      */
     public float caly(float x)
     {
-        return -(A * x + C) / B;
+        // 与A、B方向相同，但没有舍入到float
+        var a = deltaY();
+        var b = -1 * deltaX() + 0.0;
+        if (b == 0 && x == _point1.x)
+        {
+            return _point1.y;
+        }
+
+        // 从较近的顶点开始计算，保证在两个顶点处得到准确的y
+        var fromFirst = (double)x - _point1.x;
+        var fromSecond = (double)x - _point2.x;
+        if (System.Math.Abs(fromFirst) <= System.Math.Abs(fromSecond))
+        {
+            return (float)(_point1.y - a * fromFirst / b);
+        }
+        return (float)(_point2.y - a * fromSecond / b);
     }
 
     /** 获得第一个顶点 */
